Sorting VoIP call starts gives no dependable order. Comparing two different starts reports the first as smaller whichever way round they are asked, and even a missing one counts as larger. Give call starts a real order: originated calls before all others, then by client, with a missing start ahead of any present one. Equal starts must still compare as zero. The ==, !=, < and > operators should work on them too and cope with null, with == and != going by content instead of by reference. The analysis warning suppressed for the lack of these operators should then no longer need suppressing.

CompareTo as it stands answers only one question, whether the two objects are equal. If they are, it returns 0, and in every other case it returns -1. The doc comment says the same, so this is deliberate, but it is not an ordering. The class declares System.IComparable of its own type, and anything that accepts that interface is entitled to expect that swapping the two operands swaps the sign.

Take a start with cause CallOriginated and client Android, and a second with the same cause and a different client. The first compared with the second gives -1, and the second compared with the first gives -1 as well. Each claims to come before the other. A sort fed with such answers ends in an arrangement that depends on the order in which it happens to ask, and a binary search over the result can miss an entry that is there.

The same happens with two starts that differ in cause, and with null. A present start compared with null is not equal to it, so today it gets -1 and sorts before null. The usual .NET convention is the reverse: any instance is greater than null. Since the default comparer follows that convention when it meets null, the present answer can also contradict the framework within a single sort.

The second half of the gap is written on the class itself. The SuppressMessage attribute for CA1036 carries a justification that reads as a description of what is missing: a class implementing IComparable should have Equals, !=, <, == and >. Equals is already overridden, the four operators are not. Silencing the rule made some sense while there was no order for < and > to express. Once there is one, supplying the operators is better than rewording the excuse, and the attribute and its using directive can go.

What should the order be? The class holds two facts, the cause and the client, so those are the only candidates for keys. I put the cause first because which side began the call is the more telling property of a start, and the client only says through which implementation the call ran. The composers elsewhere in the program build these objects from the active session's cause plus a client, so a mix of causes under one client is the ordinary case, and splitting on the cause first gives the more useful grouping.

For the cause I could simply compare the underlying values. That would make originated calls first only if CallOriginated happens to have the lowest value, which is a detail of another type. I prefer to state the rule: equal causes give 0, CallOriginated on the left gives -1, CallOriginated on the right gives 1, and any remaining pair goes to the default comparer. The remaining pairs keep a stable order without my having to name causes that this class has no need to know about.

For the client there is no such natural rule. I do not want to rank one client above another by name, so Comparer<VoipUsedClient>.Default decides. Both types are probably plain enums, for which the default comparer orders by value. It is consistent with Equals there, which matters because a result of zero has to mean the same thing as Equals returning true. Using the comparer needs System.Collections.Generic, which takes the place of the code analysis import.

Running the earlier examples through the new lines: with equal causes, CompareCause yields 0 and the client comparison decides, so the Android start and the one with the other client now give opposite signs when swapped. Which of them comes first follows the client type's values. A start with CallOriginated against one with any other cause gives -1, and the reverse gives 1, whatever the clients are. A start against null gives 1, and two starts with the same cause and client still give 0.

The equality operators need care because this is a reference type. At present == between two variables of this class compares references, so two separately built starts with identical contents are unequal under == while Equals calls them equal. After the change both agree. That is a visible difference for any code that relies on identity through ==. I expect there is little or none, but a search for such comparisons is worth doing, and object.ReferenceEquals remains available where identity is really meant. Generic code comparing unconstrained or class-constrained type parameters does not pick up the overload.

Null handling sits in the operators because the left operand may be null and no instance method can be called on it. For ==, a null left side is equal only to a null right side, and otherwise Equals decides. The != operator is the negation of ==, so the two cannot drift apart. For <, a null left side is smaller than any present right side but not smaller than null. A present left side goes to CompareTo, which answers 1 for null and so makes < false. The > operator is < with the operands swapped.

Equals has a trap here. Its null check reads other != null, and with the overload in place that expression would bind to the new operator, which calls Equals again for a present operand. It would come to rest after one more round, since the inner call sees null on both sides, but it is a needless detour and a fragile one: a small later alteration to the operator could turn it into endless recursion. Writing the check with object.ReferenceEquals keeps Equals self-contained and its results are the same as before.

I considered leaving == and != out and offering only < and >. That would keep the reference semantics untouched, but it would leave a class where neither a < b nor a > b holds for two equal starts while a == b is false as well. It would also leave part of the list in the suppression's justification unmet, so the attribute would have to stay. Doing all four is the coherent option. I stop at those four, as they are what the justification names.

Callers that only test whether CompareTo is zero get the same answer as today, because zero still means same cause and same client. Callers that test the sign get a different and now meaningful one, including 1 where only -1 was possible. The VoipStart event takes this class as its value type, and whether its base class orders events by value still has to be checked; if it does, it probably benefits. The constructor and both properties play no part in this, so building a start works as it does now.

A test should pin down the contract more than particular numbers. For each pair of unequal starts the two directions must have opposite signs, and for equal ones both must be zero. An originated start must precede one with another cause even when the client comparison would point the other way. The operators need cases for null on the left, null on the right and null on both sides, along with two distinct objects of equal content being == and not !=. Sorting one list from several initial arrangements and getting the same sequence each time would cover the original weakness directly.

@@ -1,12 +1,15 @@
 namespace NORRIRA.Refinement.Utility
 {
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
 
     /// <summary>
     /// Structure for storing information related to start of a VoIP call.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1036", Justification = "Since this class implements IComparable, it should implement Equals, !=, <, ==, >")]
+    /// <remarks>
+    /// Instances are ordered by cause, originated calls first, and then by client.
+    /// The comparison operators follow the same order and accept null.
+    /// </remarks>
     public partial class VoipStartInformation : ICloneable<VoipStartInformation>, System.IComparable<VoipStartInformation>
     {
         #region Fields
@@ -74,6 +77,60 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Determines whether two call starts have the same cause and client.
+        /// </summary>
+        /// <param name="left">The first call start, may be null.</param>
+        /// <param name="right">The second call start, may be null.</param>
+        /// <returns>True if both are equal or both are null; false otherwise.</returns>
+        public static bool operator ==(VoipStartInformation left, VoipStartInformation right)
+        {
+            if (object.ReferenceEquals(left, null))
+            {
+                return object.ReferenceEquals(right, null);
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether two call starts differ in cause or client.
+        /// </summary>
+        /// <param name="left">The first call start, may be null.</param>
+        /// <param name="right">The second call start, may be null.</param>
+        /// <returns>True if the two are not equal; false otherwise.</returns>
+        public static bool operator !=(VoipStartInformation left, VoipStartInformation right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// Determines whether one call start is ordered before another.
+        /// </summary>
+        /// <param name="left">The first call start, null is ordered before any instance.</param>
+        /// <param name="right">The second call start, null is ordered before any instance.</param>
+        /// <returns>True if <paramref name="left"/> comes first; false otherwise.</returns>
+        public static bool operator <(VoipStartInformation left, VoipStartInformation right)
+        {
+            if (object.ReferenceEquals(left, null))
+            {
+                return !object.ReferenceEquals(right, null);
+            }
+
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether one call start is ordered after another.
+        /// </summary>
+        /// <param name="left">The first call start, null is ordered before any instance.</param>
+        /// <param name="right">The second call start, null is ordered before any instance.</param>
+        /// <returns>True if <paramref name="right"/> comes first; false otherwise.</returns>
+        public static bool operator >(VoipStartInformation left, VoipStartInformation right)
+        {
+            return right < left;
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -121,7 +178,7 @@
         public override bool Equals(object obj)
         {
             VoipStartInformation other = obj as VoipStartInformation;
-            return other != null && this.Cause.Equals(other.Cause) && this.Client.Equals(other.Client);
+            return !object.ReferenceEquals(other, null) && this.Cause.Equals(other.Cause) && this.Client.Equals(other.Client);
         }
 
         /// <summary>
@@ -136,25 +193,59 @@
         }
 
         /// <summary>
-        /// Compares the current object with another.
+        /// Compares the current object with another, first by cause and then by client.
         /// </summary>
         /// <param name="other">
         /// A <see cref="VoipStartInformation"/> to compare with this object.
         /// </param>
         /// <returns>
         /// 0 if this <see cref="VoipStartInformation"/> equals <paramref name="other"/>,
-        /// otherwise -1.
+        /// a negative value if it is ordered before <paramref name="other"/>,
+        /// a positive value if it is ordered after it or <paramref name="other"/> is null.
         /// </returns>
         public int CompareTo(VoipStartInformation other)
         {
-            if(this.Equals(other))
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareCause(this.Cause, other.Cause);
+            if (result == 0)
+            {
+                result = Comparer<VoipUsedClient>.Default.Compare(this.Client, other.Client);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two causes so that originated calls come before all others.
+        /// </summary>
+        /// <param name="left">The first cause.</param>
+        /// <param name="right">The second cause.</param>
+        /// <returns>
+        /// 0 if the causes are equal, a negative value if <paramref name="left"/> comes first,
+        /// otherwise a positive value.
+        /// </returns>
+        private static int CompareCause(VoipStartCause left, VoipStartCause right)
+        {
+            if (left == right)
             {
                 return 0;
             }
-            else
+
+            if (left == VoipStartCause.CallOriginated)
             {
                 return -1;
             }
+
+            if (right == VoipStartCause.CallOriginated)
+            {
+                return 1;
+            }
+
+            return Comparer<VoipStartCause>.Default.Compare(left, right);
         }
 
         #endregion
